When the filter page opens and the user has access to only one filial, or the questions define only one area, the picker still starts empty. The user must open it and tap the single entry, or Proximo refuses with "Favor preencher as opções antes de prosseguir." When a level has exactly one option on load, it should already be selected. This avoids a pointless step and a confusing refusal.

Both lists arrive through the two completion callbacks started in the constructor. In Client_GetFiliaisQuestionarioAvaliacaoByLoginCompleted the result becomes FiliaisLocal and is handed to picFilial.ItemsSource, and nothing more happens. SelectedFilial stays the empty Filial created in the constructor, with Id 0. Client_GetQuestionarioAvaliacaoByGrupoUsuarioCompleted does the same for the areas. It builds AreasLocal, or sets it to null when no question has an area, and assigns it to picArea.ItemsSource. SelectedArea stays an empty object with Id 0. Proximo only passes a level when the chosen item has an Id above 0, or when the level has no options. A level with exactly one option therefore always blocks until the user picks the only thing there is to pick.

Take one filial with Id 7. Today opcaoFilial is false because SelectedFilial.Id is 0, and tapping Proximo shows the alert. With one area, opcaoAreas is false for the same reason. After the change, the single filial is selected as soon as the list arrives. SelectedFilial and App.SelectedFilial hold the Id 7 entry, and that check passes. The single area is selected in the same way, which also loads its setores. With two or more filiais or areas nothing changes, and the pickers start empty as before.

The simplest way to select the entry is to set the picker's SelectedIndex to 0 right after assigning ItemsSource. I could instead assign SelectedFilial and App.SelectedFilial directly in the callback. Setting the index is better because the picker then shows the choice on screen. It also runs the existing SelectedIndexChanged handlers, probably wired in the XAML. For the area this matters: picArea_SelectedIndexChanged resets setor and grupo, computes SetorsLocal from App.Questoes and shows picSetor when some question in that area has a setor. Copying that logic into the callback would duplicate it. App.Questoes is assigned earlier in the same callback, so the handler has what it needs. The lookup by Nome is safe here because a single item cannot collide with another name.

For edge cases, AreasLocal can be null, so that condition checks for null before Count. I only set the index when SelectedIndex is still below 0, so a selection the picker already holds is never overwritten. An empty list still selects nothing, and Proximo still treats an empty or null area level as passing. Exceptions raised inside the handlers are already caught there and shown as alerts. I am limiting this to the two lists loaded when the page opens. Setores and grupos appear only after a user choice, and I leave their behaviour as it is.

A test should pin down four things. A single filial leaves SelectedFilial with that filial's Id, and App.SelectedFilial matches. A single area whose questions have setores makes picSetor visible with that area's setores. Two filiais or two areas leave SelectedIndex at -1. Questions without areas still leave picArea hidden with nothing selected.

@@ -65,6 +65,13 @@
                 // A null result throws here and shows up as an alert.
                 FiliaisLocal = e.Result.ToList();
                 picFilial.ItemsSource = FiliaisLocal;
+
+                // With a single filial there is nothing to choose, so it is selected right away.
+                // This runs picFilial_SelectedIndexChanged, which fills SelectedFilial and App.SelectedFilial.
+                if (FiliaisLocal.Count == 1 && picFilial.SelectedIndex < 0)
+                {
+                    picFilial.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +103,13 @@
                 }
 
                 picArea.ItemsSource = AreasLocal;
+
+                // A single area is selected right away. picArea_SelectedIndexChanged then sets
+                // SelectedArea and loads the setores of that area.
+                if (AreasLocal != null && AreasLocal.Count == 1 && picArea.SelectedIndex < 0)
+                {
+                    picArea.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
